Custom event reporting can hand listeners something incomplete. When a custom event cannot be built, notifyCustomEvent logs the failure but still passes null to the event queue. Metrics measured together also have to be reported one call at a time, so a failure partway leaves half a reading queued. Callers should be able to report a set of custom metrics in one call on EventAccessor, where either every event is queued or none is, and the log says which metric failed. A single event that cannot be built must no longer be queued; its caller still gets null.

Both notifyCustomEvent overloads follow the same pattern. They set customEvent to null, try to construct a CustomEvent, log the message if AutopassNException comes out, and then call aem.queueEvent(customEvent) whatever happened. The comments say so openly: the null is both queued and returned. Returning null is a usable signal to the caller, who can check for it. Queueing null is not a signal to anybody, because a listener on the other side of the queue has no event to read a reason from.

The cause is just the control flow. The catch block logs and falls through, so the success path and the failure path meet again before the queue call. How queueEvent treats a null still has to be checked. It may ignore it, fail on the calling thread or pass it to the listeners, but none of those outcomes is worth keeping. If it happens to throw today, a caller who met that exception gets a plain null back instead.

The second half of the problem is the shape of the metric overload. It takes one argCustomMetricName and one argUserCapacity, so a reading made of several metrics needs several calls. Each call queues its own event before the next one is even constructed. If the third of five fails, the first two are already on their way to listeners and nothing can take them back. The caller learns about it from a null return, by which time the reading is split.

The usage hub provider already reports a metric through this overload, passing the metric name and capacity with null for everything else, and it does not use the returned event. That call has to keep compiling and behaving as it does on success. So I leave both existing signatures alone, and the values they return stay the same too: the event on success and null on failure.

For the single events the smallest honest fix is to return null from inside the catch block, right after the log call. The queue call is then reached only with a constructed event. It also lets me drop the null initialiser, since the compiler can prove customEvent is assigned wherever it is read. I prefer that to a null test before queueEvent, which would leave the two paths merged and the reader wondering when the variable can be null.

For the group I want notifyCustomEvents, which takes the metric names with their capacities in a dictionary and the other details once. It works in two phases. First it constructs every event into a list, and only when that loop has finished does it walk the list and call aem.queueEvent for each. Since construction is where AutopassNException is caught today, putting all of it ahead of the first queue call is what gives the all or nothing behaviour.

The obvious alternative is a loop over the existing overload that collects what it returns. That is shorter, but it keeps the fault, because every pass through the overload queues before the next event is tried. Another option is to queue the events that worked and report the rest. I reject that as well: a reading with a silent hole in it is what the caller is trying to avoid, and the caller can still make single calls when partial delivery is acceptable.

On failure the group call logs and returns null, like the single calls, instead of letting the exception out. Someone who moves from one form to the other then keeps the same check. Null is also distinct from the empty list that an empty dictionary produces, so nothing to report and failed to report do not look alike. A null dictionary is a caller mistake; it fails on reading the count, before anything is constructed or queued.

The log needs a bit more than the exception message in the group case. With one metric per call the caller knows which one was involved, but with ten it does not, and nothing promises that the message names it. I therefore keep the name of the metric being processed outside the try block and put it in front of the message. The single overloads keep their log text unchanged.

The attribute map deserves care. The present comment notes that listeners may get an event on worker threads while the caller still holds it. In a group, several events would share one Dictionary, and whether CustomEvent copies it still has to be checked. I give each event its own copy, built with the same comparer so that key lookups behave alike. A null map stays null, because the metric overload is already called that way and accepts it being passed through.

Take a reading of cpu at 4 and disk at 7, and suppose the constructor throws for disk. Today the caller makes two calls. The first queues the cpu event and returns it; the second logs the message, queues null and returns null. The queue has received two things, one real event and one null. With notifyCustomEvents, the cpu event is built and held in the list, disk fails, the log gets "disk: " followed by the exception message, the method returns null and the queue receives nothing.

If both can be built, the group call queues two events and returns a list of two, in the order the dictionary enumerates. A plain Dictionary promises no particular order, so I accept IDictionary, which lets a caller who cares pass a sorted one. Names cannot repeat within a call, which suits a reading where each metric has one value. The events are still separate objects, so any creation time they carry will probably differ slightly.

The guarantee has limits. It covers building, not delivery: if queueEvent itself throws in the middle of the second loop, the events before that point are already queued, and I have no way to withdraw them. Events from other threads can also land between those of a group. The new method goes on EventAccessor alone. Extending the EventAccess interface would oblige any other implementer to follow, and the hub provider already works with the concrete class.

Tests should pin the queue as well as the return value. For each single overload, a construction failure should give null and no call to queueEvent, and a success should give exactly one call with the returned instance. For the group, a failure on the last metric should leave the queue untouched and name that metric in the log, an empty dictionary should give an empty list, and changing the caller's attribute map afterwards should not alter any event.

@@ -181,6 +181,8 @@
 		/// com.hp.autopassn.core.events.FEATURE_TYPE, com.hp.autopassn.core.license.Lock, string, string, Hashtable)">notifyCustomEvent</see> for interface definition. 
 		///
 		/// <see cref="com.hp.autopassn.core.events.CustomEvent">CustomEvent</see> #CustomEvent for more .
+		///
+		/// Returns null, and queues nothing, when the event cannot be built.
 		/// </summary>
 		///
 		/// <since>2.0.1</since>
@@ -188,9 +190,9 @@
 				int argUserCapacity, int argFeatureID, String argFeatureVersion, FEATURE_TYPE argFeatureType,
 				Lock argLock, String argModule, String argActivity, Dictionary<String, String> argCustomAttributeMap)
 		{
-			// Stays null if the constructor throws AutopassNException; the null is still passed to
-			// queueEvent and returned to the caller.
-			CustomEvent customEvent = null;
+			// Assigned only when construction succeeds; the catch block returns before the queue is
+			// reached.
+			CustomEvent customEvent;
 
 			try
 			{
@@ -200,9 +202,10 @@
 			}
 			catch (AutopassNException e)
 			{
-				// The failure is only logged here and the method carries on, so callers must check
-				// the returned event for null.
+				// The failure is only logged here and no event is queued, so callers must check the
+				// returned event for null.
 				LOG.error("EventAccessor.notifyCustomEvent", e.Message);
+				return null;
 			}
 
 			// The event is queued before it is returned, so listeners may get it on worker threads
@@ -217,14 +220,16 @@
 		/// com.hp.autopassn.core.license.Lock, string, string, Hashtable)">notifyCustomEvent</see> for interface definition.
 		///
 		/// <see cref="com.hp.autopassn.core.events.CustomEvent">CustomEvent</see> #CustomEvent for more details.
+		///
+		/// Returns null, and queues nothing, when the event cannot be built. Use notifyCustomEvents for
+		/// metrics that have to be reported together.
 		/// </summary>
 		public CustomEvent notifyCustomEvent(String argCustomEventType, String argCustomerID, String argUserID,
 				int argUserCapacity, String argCustomMetricName, Lock argLock, String argModule, String argActivity,
 				Dictionary<String, String> argCustomAttributeMap)
 		{
-			// As in the feature overload, this stays null when construction fails and the null is
-			// both queued and returned.
-			CustomEvent customEvent = null;
+			// As in the feature overload, this is assigned only when construction succeeds.
+			CustomEvent customEvent;
 			try
 			{
 				customEvent = new CustomEvent(autopassGroup, productCode, productVersion, productDescription, argCustomMetricName,
@@ -234,11 +239,87 @@
 			catch (AutopassNException e)
 			{
 				LOG.error("EventAccessor.notifyCustomEvent", e.Message);
-			}
-			// Queued whether or not construction succeeded, matching the feature based overload.
+				return null;
+			}
+			// Only a fully built event is queued, matching the feature based overload.
 			aem.queueEvent(customEvent);
 
 			return customEvent;
+		}
+
+		/// <summary>
+		/// Notifies one custom event for each given custom metric, for metrics that were measured together.
+		/// Either all the events are queued or, when any of them cannot be built, none is.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The events differ only in metric name and capacity. They are queued in the order in which
+		/// the given metrics are enumerated.
+		/// </remarks>
+		///
+		/// <param name="argCustomEventType">
+		/// Custom event type.
+		/// </param>
+		/// <param name="argCustomerID">
+		/// Customer ID.
+		/// </param>
+		/// <param name="argUserID">
+		/// User ID.
+		/// </param>
+		/// <param name="argCustomMetricCapacities">
+		/// Capacity to report for each custom metric name.
+		/// </param>
+		/// <param name="argLock">
+		/// Lock object.
+		/// </param>
+		/// <param name="argModule">
+		/// Module.
+		/// </param>
+		/// <param name="argActivity">
+		/// Activity.
+		/// </param>
+		/// <param name="argCustomAttributeMap">
+		/// Custom attributes, copied for each event. Can be null.
+		/// </param>
+		///
+		/// <returns>
+		/// The queued events, or null when one of them could not be built and nothing was queued.
+		/// </returns>
+		public List<CustomEvent> notifyCustomEvents(String argCustomEventType, String argCustomerID, String argUserID,
+				IDictionary<String, int> argCustomMetricCapacities, Lock argLock, String argModule, String argActivity,
+				Dictionary<String, String> argCustomAttributeMap)
+		{
+			List<CustomEvent> customEvents = new List<CustomEvent>(argCustomMetricCapacities.Count);
+			// Kept outside the try block so that a failure can be logged with its metric.
+			String metricName = null;
+
+			try
+			{
+				foreach (KeyValuePair<String, int> metric in argCustomMetricCapacities)
+				{
+					metricName = metric.Key;
+
+					// Listeners may handle the events on different worker threads, so the events must
+					// not share one map.
+					Dictionary<String, String> attributeMap = argCustomAttributeMap == null ? null
+							: new Dictionary<String, String>(argCustomAttributeMap, argCustomAttributeMap.Comparer);
+
+					customEvents.Add(new CustomEvent(autopassGroup, productCode, productVersion, productDescription, metricName,
+							argLock, argCustomerID, argUserID, argCustomEventType, argModule, argActivity, attributeMap,
+							metric.Value));
+				}
+			}
+			catch (AutopassNException e)
+			{
+				LOG.error("EventAccessor.notifyCustomEvents", metricName + ": " + e.Message);
+				return null;
+			}
+
+			// Queueing starts only after every event has been built.
+			foreach (CustomEvent customEvent in customEvents)
+				aem.queueEvent(customEvent);
+
+			return customEvents;
 		}
 
 		/// <summary>
